When a player presses the claim button for the combined share reward, the console gets no trace of whether the panel refused the claim or asked for the reward, or of which counters it used. Those counters can lag behind the controller, and an empty mission list passes as complete. Make claims and suspicious counters traceable in the console, without changing what the player sees or what is requested.

getReward decides from curusedNums and shareAllNums, which Refresh copies from the controller. It either shows a floating tip or calls GetShareMissionReward, and neither branch writes anything. If a player has shared everything but still gets the tip, the console cannot separate a wrong controller count from a panel that has not refreshed since the last share. The second case is possible because the comparison uses the copies and not the controller.

There is a second quiet case. The test is curusedNums < shareAllNums, so with an empty mission list it becomes 0 < 0, which is false, and the request goes out. A shared count above the total ends the same way. Both states are already known when Refresh stores the two numbers, so I want a warning there, including the value of getStatue, since that decides which button appears. An empty list may be normal if the panel becomes active before mission data arrives; that still has to be checked, and it is why this is a warning and not an error.

For the claim itself I write one entry per press, before the tip or the request, giving the outcome and the stored counters. The entry also reads the controller again and becomes a warning when the live numbers differ. Taking the live values beforehand matters, because the request could alter them. I could make getReward compare the live values directly, but that would change which claims get sent, and that is a separate decision from making them visible. Logging only the stored numbers would be simpler, yet it would miss exactly the lag I want to expose.

With one of two missions shared and a current panel, a press shows only the tip today; afterwards it also logs "request refused, shared 1/2". If the panel still holds 1 and 2 while the controller has reached 2 of 2, the tip still appears, but the entry is a warning ending in "but the controller now has 2/2". With an empty list, Refresh warns about 0/0, and a press still sends the request and logs it as sent.

The fresh controller read is new work on the press path, so I handle a null controller by saying so in the warning and carrying on to the same branch. The rest of the lookup is the one Refresh already relies on, so it probably succeeds whenever the panel has been filled. Existing tests check the "1/2" and "2/2" labels and click bt_Get until bt_isGet is active; these should hold unchanged. New tests should pin down a plain entry for matching counters, a warning for lagging ones, and a Refresh warning for an empty list but none for 1/2 or 2/2.

@@ -54,6 +54,12 @@
         List<ShareMissionData> showList = sharemissioncontroller.GetShareMissionList();
 		curusedNums = sharemissioncontroller.CurNums;
 		shareAllNums = sharemissioncontroller.GetShareMissionList().Count;
+        // getReward treats both of these states as complete and sends the request, so report them.
+        if (shareAllNums == 0 || curusedNums > shareAllNums)
+        {
+            Debug.LogWarning("ShareMissionPanel.Refresh: unexpected counters, shared " + curusedNums + "/" + shareAllNums
+                + ", status " + sharemissioncontroller.getStatue);
+        }
         // A status of 0 shows the claim button; any other value shows the claimed marker.
         if (sharemissioncontroller.getStatue == 0)
         {
@@ -82,11 +88,36 @@
         // 3, the reward request is sent.
         if(curusedNums <shareAllNums)
         {
+            logClaim("refused");
             TipManager.GetInstance().ShowFloatTip(Config.ConfigString[3540]);
         }
         else
         {
+            logClaim("sent");
             ShareMissionAction.GetInstance.GetShareMissionReward();
+        }
+    }
+    /// <summary>
+    /// Logs a claim with the counters it was decided on, as a warning if the controller has moved on since.
+    /// </summary>
+    private void logClaim(string outcome)
+    {
+        string message = "ShareMissionPanel.getReward: request " + outcome + ", shared " + curusedNums + "/" + shareAllNums;
+        ShareMissionController controller = sharemissioncontroller;
+        if (controller == null)
+        {
+            Debug.LogWarning(message + ", but there is no controller to compare with");
+            return;
+        }
+        int liveCurNums = controller.CurNums;
+        int liveAllNums = controller.GetShareMissionList().Count;
+        if (liveCurNums != curusedNums || liveAllNums != shareAllNums)
+        {
+            Debug.LogWarning(message + ", but the controller now has " + liveCurNums + "/" + liveAllNums);
+        }
+        else
+        {
+            Debug.Log(message);
         }
     }
     public void OnClose()
